The user searches do much more database work than their results need. Listing users sends an extra provider query for each user with a provider code, so a broad search gets slower with every match. Looking up a user's Psv loads every matching user just to use one. Which user that is depends on the order the database happens to return, and the login lookup in the group search has the same problem.

Listing should need only a few queries however many users match. A single-user pick should be repeatable, with the lowest user code winning. A Psv lookup that matches no user should return null. Filter rules stay as they are.

Buscar builds a filtered query over Usrs, materialises it, and loops over the rows to map each one. Inside that loop, whenever the mapped object has a UsrPsv value, it runs another query against Psvs and copies PsvNome across. The number of round trips therefore follows the size of the result. A search matching 40 users, 30 of them with a provider code, costs one query for the users and 30 for the names, even if those 30 users share a handful of providers.

BuscarPsv has a different version of the same waste. It applies the same filters, calls ToList on the result, and only then takes FirstOrDefault. All matching users travel from the database and all but one are discarded. With an exact code that hardly matters, but with a short name fragment it can mean a good share of the table, since the name filter is a substring match on two columns.

The pick itself is also loose. The existing comment admits that no ordering is applied, so with several matches the chosen user is whichever row arrives first. Suppose users 12 and 45 both match a name and carry different provider codes. Today the method may return the Psv of either, and nothing in the query settles which. Sorting by UsrCod makes the answer user 12 every time. BuscarGrupos has the same looseness where it resolves a login to a user, so I apply the same rule there.

One more gap sits next to that pick. When nothing matches, usuario is null and goes straight into Mapper.Map, after which UsrPsv is read from whatever comes back. What happens then depends on the mapper, and it probably fails rather than giving a useful answer. The return type is already nullable, and the method already uses null for a user without a provider, so returning null for no user at all fits its contract.

The filter code is written out twice, in Buscar and BuscarPsv, with identical conditions. I have to touch both bodies anyway, so I move the conditions into one private method that takes the open context and the filter object and returns the query unexecuted. Buscar can then ask for a list and BuscarPsv for one ordered row, each letting the database do that work. Had the helper returned a list, BuscarPsv would still load everything.

For the names I considered putting a provider subquery into the user query. That would give a single round trip, but it would mean projecting the provider name alongside the entity and changing how the mapping step is fed. Mapping first and filling in the names afterwards leaves Mapper.Map<Usr, DTOUsuarioFiltro> as the only place that decides how a user becomes a DTO. The second step then works from UsrPsv on the mapped objects, the same value the present loop uses.

That second step groups the mapped users by provider code, which also removes duplicates from the codes. It asks Psvs for the rows whose PsvCod is among them, selecting only the code and the name, and assigns each name to every user in the matching group. The 40-user example becomes two queries: one for the users and one for up to 30 codes. If those 30 users share five providers, the second query carries five codes.

An unbounded list of codes in one query brings its own trouble, because databases limit how many values or parameters a statement may hold. I therefore split the codes into blocks of 500. A search producing 1200 distinct codes needs three provider queries, with 500, 500 and 200 codes, plus the user query. The present code would send 1200 provider queries or more. The block size is a private constant, and 500 is meant as a conservative figure rather than a tuned one.

The edge cases in the name step work out simply. Users without a provider code never enter the grouping and get no name, as now. If no user has a code there are no blocks, so no provider query is sent. A code with no Psvs row gets no assignment, so PsvNome keeps what the mapping left there, probably null, where the old loop wrote null explicitly. If PsvCod were ever duplicated, the last row would win instead of the first, but it is probably the key of that table.

The filters must keep their exact meaning. A UsrCod of zero or below still means no code filter, login and group still compare exactly, empty strings are still skipped, and the name still matches case-insensitively against UsrNome or UsrNomeCompleto. I lower-case the search text once into a local instead of twice inside the expression, which yields the same comparison value. The requirement that UsrCod is not null stays as the starting point of the query.

I read the users with AsNoTracking in Buscar, as BuscarPsv already does. The rows are mapped to DTOs and then dropped, so change tracking gives nothing back. I deliberately add no ordering to Buscar: it returns every match, the need for a fixed order applies only where one user is picked, and sorting the list would be a separate change for its consumers.

The public surface stays put. BLLRegistroClinico obtains this class from the service provider as the concrete BLLUsuario, so I need no new dependency to register, and Buscar, BuscarGrupos and BuscarPsv keep their signatures. Both helpers are private and static and work on the context their caller has open, so they neither create nor dispose one. That makes two comments inaccurate, the file header and the summary on the factory field, since both say every query method opens its own context. I reword them to speak of public methods.

One thing to check on a real database is how the installed EF Core version translates Contains over a list. Depending on the version, it expands the values in the statement or sends them as one collection parameter, and the latter can need a reasonably recent database compatibility level. The code is the same either way, but the provider query deserves one run against the oldest server in use.

Tests should pin down the observable rules. Buscar with several users sharing a provider should give all of them the name, leave a user without a code and one with an unknown code at null, and issue one provider query for a small result. More than 500 distinct codes should still fill every name. BuscarPsv with two matching users should return the Psv of the lower code regardless of insertion order, and a search matching nobody should return null. A group search by a login held by two users should likewise use the group of the lower code.

@@ -1,11 +1,12 @@
 /*
  * Queries users, their groups and their linked Psv records, and packages password-policy settings
- * for a login. Buscar and BuscarPsv apply the same optional filters to Usrs: Buscar maps every
- * match to DTOUsuarioFiltro and adds the provider name, while BuscarPsv keeps only the first user
- * and returns its Psv row. BuscarGrupos filters Grps by code, description or a user's login.
+ * for a login. Buscar and BuscarPsv share the optional filters of FiltrarUsuarios: Buscar maps
+ * every match to DTOUsuarioFiltro and adds the provider names in bulk, while BuscarPsv reads only
+ * the matching user with the lowest code and returns its Psv row. BuscarGrupos filters Grps by
+ * code, description or a user's login.
  * BuscarRegrasSenha reads the rules from _ini, adds login details and a timestamp, and returns
- * them as an encrypted JSON string. Each database method opens its own context from the factory
- * and disposes it before returning.
+ * them as an encrypted JSON string. Each public database method opens its own context from the
+ * factory and disposes it before returning; the private helpers work on their caller's context.
  */
 using Smart.Business.DTO.Usuario;
 using Smart.Business.Service;
@@ -26,9 +27,14 @@
     {
 
         /// <summary>
-        /// A factory field, so each query method opens and disposes its own short-lived context.
+        /// A factory field, so each public query method opens and disposes its own short-lived context.
         /// </summary>
         private readonly IDbContextFactory<SmartDbusuarioContext> _smartDbusuarioContext;
+
+        /// <summary>
+        /// Upper bound of provider codes sent in one query, to stay below database list limits.
+        /// </summary>
+        private const int MaxPsvPorConsulta = 500;
 
         public BLLUsuario(IDbContextFactory<SmartDbusuarioContext> usuarioContextFactory, RTF rtf, IServiceProvider serviceProvider, DatabaseSmart databaseSmart, SmartDbContextFactory dbFactory, InfoBancoService infoBancoService, IRequestContext iRequestContext, IMemoryCache memoryCache, SmartDbIniContext smartDbIniContext, SmartDbServiceContext smartDbServiceContext, SmartDbAudContext smartDbAudContext) : base(smartDbAudContext, smartDbServiceContext, smartDbIniContext, infoBancoService, databaseSmart, serviceProvider, dbFactory, rtf, iRequestContext, memoryCache)
         {
@@ -40,57 +46,47 @@
         {
             using (var _smartDb = _smartDbusuarioContext.CreateDbContext())
             {
-                var usrs = _smartDb.Usrs
-                    .Where(u => u.UsrCod != null);
-
-                // Zero or a negative code means no code filter, so a DTO with only a name set
-                // searches by name alone.
-                if (user.UsrCod > 0)
-                {
-                    usrs = usrs.Where(u => u.UsrCod == user.UsrCod);
-                }
-                if (!string.IsNullOrEmpty(user.UsrLogin))
-                {
-                    usrs = usrs.Where(u => u.UsrLogin == user.UsrLogin);
-                }
-                if (!string.IsNullOrEmpty(user.UsrGrp))
-                {
-                    usrs = usrs.Where(u => u.UsrGrp == user.UsrGrp);
-
-                }
-                if (!string.IsNullOrEmpty(user.UsrNome))
-                {
-                    // A case-insensitive substring match on either name column: "ana" finds
-                    // UsrNome "Mariana" as well as UsrNomeCompleto "ANA LIMA".
-                    usrs = usrs.Where(u => u.UsrNome.ToLower().Contains(user.UsrNome.ToLower()) || u.UsrNomeCompleto.ToLower().Contains(user.UsrNome.ToLower()));
-                }
-
-
-
-                var usrsList = usrs.ToList();
+                var usrsList = FiltrarUsuarios(_smartDb, user).AsNoTracking().ToList();
 
                 List<DTOUsuarioFiltro> listUsersDTO = new List<DTOUsuarioFiltro>();
                 foreach (var usuario in usrsList)
                 {
-                    var userDTO = Mapper.Map<Usr, DTOUsuarioFiltro>(usuario);
-
-                    // The provider lookup runs as a separate query for each user that has a
-                    // provider code, inside the same open context.
-                    if (userDTO.UsrPsv.HasValue)
+                    listUsersDTO.Add(Mapper.Map<Usr, DTOUsuarioFiltro>(usuario));
+                }
+
+                PreencherPsvNome(_smartDb, listUsersDTO);
+
+                return listUsersDTO;
+
+            }
+        }
+
+        /// <summary>
+        /// Fills PsvNome for every user that has a provider code, with one query per block of
+        /// distinct codes instead of one per user.
+        /// </summary>
+        private static void PreencherPsvNome(SmartDbusuarioContext smartDb, List<DTOUsuarioFiltro> usuarios)
+        {
+            var usuariosPorPsv = usuarios
+                .Where(u => u.UsrPsv.HasValue)
+                .ToLookup(u => u.UsrPsv);
+
+            foreach (var bloco in usuariosPorPsv.Select(g => g.Key).Chunk(MaxPsvPorConsulta))
+            {
+                var codigos = bloco.ToList();
+                var psvs = smartDb.Psvs
+                    .Where(p => codigos.Contains(p.PsvCod))
+                    .Select(p => new { p.PsvCod, p.PsvNome })
+                    .ToList();
+
+                // A code without a provider row is simply absent here, so its users get no name.
+                foreach (var psv in psvs)
+                {
+                    foreach (var usuario in usuariosPorPsv[psv.PsvCod])
                     {
-                        // If no provider row matches the code, psv is null and PsvNome is left
-                        // null.
-                        var psv = _smartDb.Psvs.Where(p => p.PsvCod == userDTO.UsrPsv).FirstOrDefault();
-
-                        userDTO.PsvNome = psv?.PsvNome;
-
+                        usuario.PsvNome = psv.PsvNome;
                     }
-
-                    listUsersDTO.Add(userDTO);
-                }
-
-                return listUsersDTO;
-
+                }
             }
         }
 
@@ -113,7 +109,8 @@
                 {
                     // When no user has this login, usuario is null and the next filter matches
                     // no group.
-                    var usuario = _smartDb.Usrs.Where(u => u.UsrLogin == grp.UsrLogin).FirstOrDefault();
+                    // As in BuscarPsv, the lowest code wins if several users share the login.
+                    var usuario = _smartDb.Usrs.Where(u => u.UsrLogin == grp.UsrLogin).OrderBy(u => u.UsrCod).FirstOrDefault();
                     
                     var usrGrp = usuario?.UsrGrp;
                     // The group code is held in a local so the query compares GrpCod with a plain
@@ -147,31 +144,19 @@
         {
             using (var _smartDb = _smartDbusuarioContext.CreateDbContext())
             {
-                // The same filters as Buscar: a code above zero, an exact login and group, and a
-                // case-insensitive name substring on either name column.
-                var usrs = _smartDb.Usrs
-                                .Where(u => u.UsrCod != null);
-
-                if (user.UsrCod > 0)
-                {
-                    usrs = usrs.Where(u => u.UsrCod == user.UsrCod);
-                }
-                if (!string.IsNullOrEmpty(user.UsrLogin))
-                {
-                    usrs = usrs.Where(u => u.UsrLogin == user.UsrLogin);
-                }
-                if (!string.IsNullOrEmpty(user.UsrGrp))
-                {
-                    usrs = usrs.Where(u => u.UsrGrp == user.UsrGrp);
-
-                }
-                if (!string.IsNullOrEmpty(user.UsrNome))
-                {
-                    usrs = usrs.Where(u => u.UsrNome.ToLower().Contains(user.UsrNome.ToLower()) || u.UsrNomeCompleto.ToLower().Contains(user.UsrNome.ToLower()));
-                }
-                // No ordering is applied, so when several users match, the one used is whichever
-                // the database returns first.
-                var usuario = usrs.AsNoTracking().ToList().FirstOrDefault();
+                // When several users match, the lowest code wins, so the same search always lands
+                // on the same user, and only that row is read.
+                var usuario = FiltrarUsuarios(_smartDb, user)
+                    .AsNoTracking()
+                    .OrderBy(u => u.UsrCod)
+                    .FirstOrDefault();
+
+                // Without a matching user there is no Psv to look up.
+                if (usuario == null)
+                {
+                    return null;
+                }
+
                 var userDTO = Mapper.Map<Usr, DTOUsuarioFiltro>(usuario);
                 // A user without a provider code falls through to the null return below, and a
                 // provider code with no matching Psv row also yields null through FirstOrDefault.
@@ -183,6 +168,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the user query shared by Buscar and BuscarPsv. The filters combine with AND,
+        /// and nothing runs until the caller materialises the query.
+        /// </summary>
+        private static IQueryable<Usr> FiltrarUsuarios(SmartDbusuarioContext smartDb, DTOUsuarioFiltro user)
+        {
+            var usrs = smartDb.Usrs.Where(u => u.UsrCod != null);
+
+            // Zero or a negative code means no code filter, so a DTO with only a name set
+            // searches by name alone.
+            if (user.UsrCod > 0)
+            {
+                usrs = usrs.Where(u => u.UsrCod == user.UsrCod);
+            }
+            if (!string.IsNullOrEmpty(user.UsrLogin))
+            {
+                usrs = usrs.Where(u => u.UsrLogin == user.UsrLogin);
+            }
+            if (!string.IsNullOrEmpty(user.UsrGrp))
+            {
+                usrs = usrs.Where(u => u.UsrGrp == user.UsrGrp);
+            }
+            if (!string.IsNullOrEmpty(user.UsrNome))
+            {
+                // A case-insensitive substring match on either name column.
+                var nome = user.UsrNome.ToLower();
+                usrs = usrs.Where(u => u.UsrNome.ToLower().Contains(nome) || u.UsrNomeCompleto.ToLower().Contains(nome));
+            }
+
+            return usrs;
         }
 
         public string BuscarRegrasSenha(Smart.Business.DTO.Usuario.Login login)
